The file explorer test only goes one folder deep, so the folder above is always the one the page started in. An up button that jumps straight back to the starting folder would pass just as well as one that climbs a single level. The title is also checked only at the starting folder. We want navigation covered more than one level down, with the title checked inside subfolders.

The test builds a root holding a.txt and a folder z with b.txt inside, opens the explorer there, taps row 0 and clicks the page's only button. After the tap the list reads "b.txt"; after the click it reads "z a.txt" and the title is the root folder's name. Because z sits directly under the root, its parent and the page's starting folder are the same directory, and that hides two different mistakes.

The first concerns the button. Its comment says it goes up a level, but a handler that simply reloads the folder given to the constructor would also produce "z a.txt" from inside z. The second concerns the title. It is compared only once, back at the root, so a title set when the page is built and never touched again would pass. Nothing looks at the title while a subfolder is open.

One more level separates these cases. With c.txt in z/y, tapping row 0 at the root should give "y b.txt" with the title "z", and tapping row 0 again should give "c.txt" with the title "y". One click from there has to give "y b.txt" and "z", while a handler that jumps to the start would give "z a.txt" and fail. The second click then reaches the root, where the check on "z a.txt" and the root's name holds as it does today. The listing of z now mixes a folder and a file too, so the folders-first order is exercised below the root as well.

I prefer extending this test to writing a second one, because the deeper walk passes through every state the present test visits and would otherwise repeat the same setup. I keep a single folder at each level on purpose: the present data says folders come before files, but nothing here settles how several folders are ordered among themselves, and I don't want the test to rest on that. The steps stay written out in the same form as the existing ones, since each has its own expected state and a short comment explaining it.

The expected text for z has to change from "b.txt" to "y b.txt", and the comment calling b.txt its only entry has to change with it. Creating z/y/c.txt relies on the write helper making nested directories; it already takes "z/b.txt", so this probably works for one level more, but it should be confirmed. That the title follows the open folder is my reading of the existing check at the root. If the page turns out not to update it in subfolders, the new assertions will expose that, and it would be a fault in the page rather than a reason to loosen the test.

@@ -71,6 +71,9 @@
             string root = Directory.CreateTempSubdirectory("explorer").FullName;
             EngineServer.Write(root, "a.txt", "a");
             EngineServer.Write(root, "z/b.txt", "b");
+            // Folder y is two levels below the root, so going up from it must stop at z and not
+            // jump back to the folder the page was opened with.
+            EngineServer.Write(root, "z/y/c.txt", "c");
             FileExplorerPage page = await Screen.Push(() => new FileExplorerPage(root));
             ListView list = Screen.Views<ListView>(page).Single();
             string Titles() => string.Join(" ", list.ItemsSource.Cast<DirectoryItem>().Select(item => item.Title));
@@ -80,15 +83,30 @@
             Assert.Equal("z a.txt", Titles());
             await Screen.Main(() =>
             {
-                // Tapping row 0 opens folder z, whose only entry is b.txt.
+                // Tapping row 0 opens folder z, which holds folder y and b.txt.
                 list.NotifyRowTapped(0, null);
                 return true;
             });
-            Assert.Equal("b.txt", Titles());
-            await Screen.Main(() =>
-            {
-                // The page's single button goes up a level, so the list shows the root's entries
-                // again and the title is the root folder's name.
+            Assert.Equal(("y b.txt", "z"), (Titles(), page.Title));
+            await Screen.Main(() =>
+            {
+                // Row 0 is now folder y, whose only entry is c.txt.
+                list.NotifyRowTapped(0, null);
+                return true;
+            });
+            Assert.Equal(("c.txt", "y"), (Titles(), page.Title));
+            await Screen.Main(() =>
+            {
+                // The page's single button goes up one level only, so the list shows the entries
+                // of z again and not those of the root.
+                Screen.Views<Button>(page).Single().SendClicked();
+                return true;
+            });
+            Assert.Equal(("y b.txt", "z"), (Titles(), page.Title));
+            await Screen.Main(() =>
+            {
+                // A second click reaches the root, so the list shows the root's entries again and
+                // the title is the root folder's name.
                 Screen.Views<Button>(page).Single().SendClicked();
                 return true;
             });
